A match-history entry breaks when the competitor record is malformed. If `isFriend` is not an integer string (null, empty, "true"), `Init` throws partway through. The entry is left half-filled, with no prize art and the reward label never hidden. If the competitor has no name, the friend-request callback throws before it can show an alert or swap the buttons, even when the request went through. Both cases should degrade gracefully. With an unknown friendship, hide both friend buttons. With a missing or blank name, the alert should still read sensibly.

Today `Init` decides which friend button to show by calling `int.Parse(history.competitor.isFriend)` twice, inside the `SetActive` calls for `friendRequest` and `friendRequestSent`. The comment above those lines already admits that `int.Parse` throws if `isFriend` is not an integer string. The trouble is where that throw lands. By then the avatar request, badge, name, time span and rematch button are set. But `rewardPoints` has not been hidden and the prize switch has not run. A single bad value therefore leaves a visible entry with stale or default prize art and a visible reward label. The exception probably also escapes into the caller's loop that instantiates and initialises each history row, cutting the list short.

The fix for this part is to parse once with `int.TryParse` and fold the result into one boolean. The boolean is true only when parsing succeeds and the value is 0. I prefer this to catching the exception, which would need its own rule for what to show. `TryParse` uses the same integer number style as `int.Parse`, so every value that parses today, " 0" included, gives the same answer. When parsing fails, the friendship is unknown. Offering "add friend" to someone who may already be a friend is worse than offering nothing, so both buttons are hidden. The existing rule stays untouched: friends get neither button, and a `friendRequestSent` other than 0 or 1 hides both. I rewrite the comment to describe the new behaviour instead of the throw.

The second weakness is in `SendFriendRequest`. When `error` is empty, the callback copies `history.competitor.name` into `submessage` and reads `submessage.Length`. A null name therefore throws a NullReferenceException inside the callback. That happens after the server may already have accepted the request. The user gets no alert, and `friendRequest` and `friendRequestSent` never swap, so the entry keeps inviting a request that has already been sent. An empty or all-blank name doesn't throw, but it produces "Friend Request sent to " followed by nothing, which reads as broken.

I move the name handling into a small private helper next to `MoreDetails`, and the callback calls it once. The helper returns "this player" when the name is null or trims to nothing. Otherwise it applies the existing cut unchanged: over 30 characters becomes the first 20, and 21 to 30 characters stays whole. The comment describing that odd rule moves with it, so nothing about the truncation changes for real names. I keep the helper private so no other file can come to depend on it.

I deliberately leave `playerName.text = history.competitor.name` alone. Assigning null to a `Text` just shows nothing and does not throw, and callers check those names exactly. Rematch also keeps passing the raw name through. What `ChallengeOfflineFriend` does with a null name probably deserves a separate look, but it is not this entry's concern.

Some examples. With `isFriend` = "true" and `prize` = "5", today `Init` throws at the first `int.Parse`. The prize sprite is never assigned and `rewardPoints` stays active. With the new lines, both friend buttons are hidden, the prize becomes the `won5` or `prize5` sprite, and the label is hidden with "250 RP Won" set. With `isFriend` = "0" and `friendRequestSent` = 0, both versions show `friendRequest` and hide `friendRequestSent`.

For the name, take `success` true, an empty `error` and a null name. Today the callback dies on `submessage.Length`. Now it alerts "Friend Request sent to this player" and swaps the buttons. A 35-character name still becomes its first 20 characters in both the success and failure alerts. A 25-character name still appears whole.

Tests should pin down three things. A non-numeric, empty or null `isFriend` must not throw and must leave both friend buttons inactive while the prize is still set. The previous outputs for "0" and "1" must be unchanged. A null or blank competitor name must produce the fallback wording in both the sent and not-sent alerts. The existing expectations on rematch visibility and on the listed player names must keep passing, since neither path changes.

@@ -40,10 +40,14 @@
 			// any value not above 0 as a loss.
 			rematchButton.SetActive(history.won == 0);
 			
-			// int.Parse throws if isFriend is not an integer string. Friends get neither button,
-			// and a friendRequestSent other than 0 or 1 hides both.
-			friendRequest.SetActive    (int.Parse(history.competitor.isFriend) == 0 && history.competitor.friendRequestSent == 0);
-			friendRequestSent.SetActive(int.Parse(history.competitor.isFriend) == 0 && history.competitor.friendRequestSent == 1);
+			// isFriend should be an integer string. A value that does not parse (null, empty or
+			// text) leaves the friendship unknown, so neither button is shown instead of throwing
+			// and leaving the rest of the entry unset. Friends get neither button, and a
+			// friendRequestSent other than 0 or 1 hides both.
+			int  isFriend;
+			bool notFriend = int.TryParse(history.competitor.isFriend, out isFriend) && isFriend == 0;
+			friendRequest.SetActive    (notFriend && history.competitor.friendRequestSent == 0);
+			friendRequestSent.SetActive(notFriend && history.competitor.friendRequestSent == 1);
 			
 			rewardPoints.gameObject.SetActive(false);
 			// Prize "1", "5", "10" and "20" pay 50 RP per unit (20 gives 1000). Any other value,
@@ -86,13 +90,7 @@
 				}
 				else
 				{	
-					string submessage = history.competitor.name;
-					// Names over 30 characters are cut to their first 20. A name of 21 to 30
-					// characters is kept whole.
-					if(submessage.Length > 30)
-					{
-						submessage = submessage.Substring(0, 20);
-					}
+					string submessage = ShortCompetitorName();
 					
 					if(success) 
 					{
@@ -126,5 +124,22 @@
 		{	
 			DetailedMatchResult.Instance.Show(history);
 		}
+		
+		// Name used in the friend-request alerts. A missing or blank name reads as "this player"
+		// instead of throwing inside the request callback. Names over 30 characters are cut to
+		// their first 20. A name of 21 to 30 characters is kept whole.
+		private string ShortCompetitorName()
+		{
+			string name = history.competitor.name;
+			if(name == null || name.Trim().Length == 0)
+			{
+				return "this player";
+			}
+			if(name.Length > 30)
+			{
+				return name.Substring(0, 20);
+			}
+			return name;
+		}
 	}
 }
